The Windows history scan should treat every scan and every source on its own. Today the registry pass works out the user's location once and reuses it for the life of the scanner, so a later scan for a different user still reads the first user's keys while the file pass follows the new user. A single unreadable subkey also drops the subkeys after it, and an error in one history folder skips the folders that follow. Each scan should follow the user it runs for, and a failure should cost only the key or folder concerned and still be logged.

The registry pass treats its own list of entries as scratch space. When an entry sits under HKEY_CURRENT_USER, the loop prefixes the user's SID to the entry's Path and sets RootKeyName to HKEY_USERS, on the very object held in `_regKeys`. The comment there even relies on it: because the root no longer matches, a later scan on the same instance does not prefix the path again. That avoids a double prefix, but it also freezes the first user's SID into the list for good.

This matters because the scanner is registered with a container-controlled lifetime, so one instance serves every scan the process runs. The file pass asks `_umh` for its environment variable each time it builds a base path, so it follows whichever user is current. After a change of user the two halves of one scan describe two different people, and nothing signals it.

An example makes it concrete. Suppose the first scan runs for a user whose SID is S-1-5-21-7-1001 and the second for S-1-5-21-7-1002. Under the present lines, the LastVisitedMRU entry becomes HKEY_USERS with a path starting S-1-5-21-7-1001 in the first scan. In the second scan the root comparison is false, so the path still starts with 1001. Under the new lines the entry still says HKEY_CURRENT_USER at the start of the second scan, and the path that gets read starts with 1002.

The second weakness is how far an error spreads. For a wildcard entry, the loop over subkeys sits directly inside the try that covers the whole entry, so an exception from `GetValueNames` on one subkey leaves the loop. If OpenSaveMRU has subkeys exe, jpg and txt and jpg cannot be read, exe is stored, jpg fails, and txt is never looked at. With the new lines exe and txt are both stored and the jpg failure produces one log entry.

The file pass has the same trouble on a larger scale. Its only catch lies outside the loop over `fsDirs`, and its comment says plainly that an error aborts the remaining folders. If listing the first folder throws, the second is not scanned, and the progress call at the end of the loop body is never reached, so progress stays at 50. After the change the first folder is logged, progress moves to 75, the second folder is scanned and progress reaches 100.

I see these as one problem: the sources are not independent, either of earlier scans or of each other. So I want the list to be a description only, and a small step that turns one entry into the concrete keys for this scan. `ResolveRegistrySources` does that, returning fresh `RegKeyEntry` objects: one for a plain entry, one per subkey for a wildcard. `ScanRegistrySource` then reads one of them inside its own try.

The narrowest alternative is to leave the rewriting in place and remember the original path beside the rewritten one, restoring it at the start of each scan. That keeps the shared state which causes the fault and adds a step that someone can forget. Building the whole list again per scan would also work, but it repeats a long literal for no gain. Copying only what is about to be read is cheaper to reason about. I also considered a separate type for resolved keys, but the four fields would be identical to those of `RegKeyEntry`, so I reuse it and say so in the field comments.

The SID lookup needs some care. It is the same answer for every entry within a scan, so I hold it in a local variable and ask only while it is still null. The variable is local on purpose: a field would bring the stale value straight back. The lookup stays inside the per-entry try, because moving it ahead of the loop would let a failure there stop entries that do not need a SID at all. If it throws, the variable remains null, the next user entry tries again, and each such entry fails on its own just as in a first scan today.

Wildcard expansion must hand the backend the same strings as before. The present code splits on the star and lists subkeys of the first part, which ends in a backslash. I take everything up to and including that backslash, so the listing path is unchanged, and the subkey name still replaces the star. The listing currently names HKEY_USERS literally, which is right only because every wildcard entry starts under the current user. Using the resolved root gives the same value for those entries and is also correct for a wildcard under any other root.

There is one small difference in the wildcard rules. The present wildcard branch ignores ValueName altogether, whereas a resolved source carries it along and is read like any other. The comment on the list already says that an entry with a ValueName reads just that value, so this follows the documented rule. The two wildcard entries I know of are File_Open_MRU ones without a ValueName, so they should give what they give today.

For the folders I move the body of the loop into `ScanFolder`, with its own try, and leave the outer try where it is. The outer one still has work to do: resolving the file backend can fail, and that has to go on being logged without escaping, so that `DoExecute` still returns true. Its comment has to change, since an error inside a folder no longer reaches it. Similarly, the header and the comments on RootKeyName and Path describe rewriting that will no longer happen, so they need to be corrected too.

What a caller notices is limited. A first scan where nothing fails pushes the same categories, locations and names in the same order. A later scan for another user stores that user's registry traces. When something fails, more traces may be stored than before, and a wildcard entry can log one error per bad subkey where it used to log one in total. The message texts themselves stay as they are, so anything that searches the log for them keeps matching.

One point still has to be checked in the base class. If an exception strikes partway through pushing a folder's files, some items may already be queued without a flush. Because the next folder now runs, its flush will probably store them as well. I consider that acceptable, as they are genuine traces that were found, and the registry loop already carries on to the next entry after such an error. I would not try to discard them here.

A test should run the same scanner instance twice with a registry backend that returns a different SID the second time, and assert that every user path in the second run starts with the new one and carries only one SID. A second case should make one middle subkey throw and expect its neighbours to be stored. A third should make the first folder throw and expect the second folder's files plus a final progress of 100. A last one should make the SID lookup throw and check that an entry under another root is still read.

@@ -4,8 +4,9 @@
  * entry's display name. DoExecute runs the base setup and then ScanRegistry followed by
  * ScanFileSystem. Both log their own errors, so the method returns true unless something escapes
  * them. ScanRegistry moves progress from 0 to 50 across the registry list and ScanFileSystem from
- * 50 to 100 across the folders. The registry entries live in the mutable _regKeys list, which
- * ScanRegistry rewrites in place.
+ * 50 to 100 across the folders. The _regKeys list only describes where to look: each scan works out
+ * the concrete keys of the current user from it and leaves the list as it is. A key or folder that
+ * fails is logged and does not keep the others from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// 28 entries, processed in order. Entries with a ValueName read just that value, entries
         /// without one read every value name of the key, and a "\*" segment expands to each subkey.
+        /// The entries are shared by all scans of this instance and must not be changed by a scan;
+        /// ResolveRegistrySources makes the copies a scan works with.
         /// </summary>
         private readonly List<RegKeyEntry> _regKeys = new List<RegKeyEntry>
             {
@@ -95,51 +98,24 @@
             // Resolving the backend is outside the per-entry try, so a failure here reaches
             // DoExecute's catch and yields false.
             var registryBackend = Container.Resolve<IRegistryBackend>();
+            // Kept for this scan only, because the same scanner instance may serve another user the
+            // next time.
+            string userSid = null;
             int i = 0;
             foreach (var regKey in _regKeys)
             {
                 try
                 {
-                    // Rewrites the entry itself: the user's SID is prefixed to Path and the root
-                    // becomes HKEY_USERS. Because the root then no longer equals
-                    // HKEY_CURRENT_USER, a later scan on the same instance does not prefix it
-                    // again.
-                    if (regKey.RootKeyName == "HKEY_CURRENT_USER")
+                    // The lookup stays inside the try: if it fails, only the entries that need the
+                    // SID are lost, and entries under another root are still read.
+                    if (userSid == null && regKey.RootKeyName == "HKEY_CURRENT_USER")
                     {
-                        regKey.Path = Path.Combine(registryBackend.GetSidByUserName(_umh.GetEnvironmentVar("%username%")), regKey.Path);
-                        regKey.RootKeyName = "HKEY_USERS";
+                        userSid = registryBackend.GetSidByUserName(_umh.GetEnvironmentVar("%username%"));
                     }
 
-                    if (regKey.Path.Contains(@"\*"))
+                    foreach (var source in ResolveRegistrySources(registryBackend, regKey, userSid))
                     {
-                        // Only the part before "*" is used to list subkeys, e.g.
-                        // "<sid>\...\OpenSaveMRU\". The listing uses HKEY_USERS directly, which
-                        // matches because every wildcard entry started under HKEY_CURRENT_USER and
-                        // was rewritten above.
-                        var subKeyItems = regKey.Path.Split('*'); // Work only with the first item.
-                        var listOfSubKeyItems = registryBackend.GetSubKeyNames("HKEY_USERS", subKeyItems[0]);
-                        foreach (var subKeyItem in listOfSubKeyItems)
-                        {
-                            // Each subkey name X replaces the "*", giving "...\OpenSaveMRU\X",
-                            // whose value names are stored under HKEY_USERS\...\X.
-                            var newSubKeyItem = regKey.Path.Replace("*", subKeyItem);
-                            AddRegValuesToDb(regKey.DisplayName, Path.Combine(regKey.RootKeyName, newSubKeyItem),
-                                             registryBackend.GetValueNames(regKey.RootKeyName, newSubKeyItem));
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(regKey.ValueName))
-                        {
-                            AddRegValuesToDb(regKey.DisplayName, Path.Combine(regKey.RootKeyName, regKey.Path), registryBackend.GetValueNames(regKey.RootKeyName, regKey.Path));
-                        }
-                        else
-                        {
-                            // Single-value entries are added only if the value exists, passed as a
-                            // one-element list.
-                            if (registryBackend.ValueExists(Path.Combine(regKey.RootKeyName, regKey.Path), regKey.ValueName))
-                                AddRegValuesToDb(regKey.DisplayName, Path.Combine(regKey.RootKeyName, regKey.Path), new List<string> { regKey.ValueName });
-                        }
+                        ScanRegistrySource(registryBackend, source);
                     }    
                 }
                 catch (Exception e)
@@ -154,6 +130,77 @@
                 UpdateProgress(++i * 50 / _regKeys.Count);
             }
             UpdateProgress(50);
+        }
+
+        /// <summary>
+        /// Turn an entry of the Windows history list into the concrete keys that one scan reads.
+        /// The entry itself is not changed.
+        /// </summary>
+        /// <param name="registryBackend">Backend used to list the subkeys of a wildcard entry</param>
+        /// <param name="regKey">Entry of the Windows history list</param>
+        /// <param name="userSid">SID of the current user, used for HKEY_CURRENT_USER entries only</param>
+        /// <returns>One source for a plain entry, one source per subkey for a wildcard entry</returns>
+        private List<RegKeyEntry> ResolveRegistrySources(IRegistryBackend registryBackend, RegKeyEntry regKey, string userSid)
+        {
+            var rootKeyName = regKey.RootKeyName;
+            var keyPath = regKey.Path;
+            if (rootKeyName == "HKEY_CURRENT_USER")
+            {
+                rootKeyName = "HKEY_USERS";
+                keyPath = Path.Combine(userSid, keyPath);
+            }
+
+            var keyPaths = new List<string>();
+            int wildcardIndex = keyPath.IndexOf(@"\*", StringComparison.Ordinal);
+            if (wildcardIndex < 0)
+            {
+                keyPaths.Add(keyPath);
+            }
+            else
+            {
+                // Only the part before "*" is used to list subkeys, including its backslash, e.g.
+                // "<sid>\...\OpenSaveMRU\". Each subkey name X then replaces the "*", giving
+                // "<sid>\...\OpenSaveMRU\X".
+                var parentPath = keyPath.Substring(0, wildcardIndex + 1);
+                foreach (var subKeyName in registryBackend.GetSubKeyNames(rootKeyName, parentPath))
+                {
+                    keyPaths.Add(keyPath.Replace("*", subKeyName));
+                }
+            }
+
+            return keyPaths.Select(path => new RegKeyEntry
+                {
+                    RootKeyName = rootKeyName,
+                    DisplayName = regKey.DisplayName,
+                    Path = path,
+                    ValueName = regKey.ValueName
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Store the value names of one concrete key. An error is logged here, so it costs this key
+        /// only and not the other subkeys of the same wildcard entry.
+        /// </summary>
+        private void ScanRegistrySource(IRegistryBackend registryBackend, RegKeyEntry source)
+        {
+            try
+            {
+                var fullPath = Path.Combine(source.RootKeyName, source.Path);
+                if (string.IsNullOrEmpty(source.ValueName))
+                {
+                    AddRegValuesToDb(source.DisplayName, fullPath, registryBackend.GetValueNames(source.RootKeyName, source.Path));
+                }
+                else if (registryBackend.ValueExists(fullPath, source.ValueName))
+                {
+                    // Single-value entries are added only if the value exists, passed as a
+                    // one-element list.
+                    AddRegValuesToDb(source.DisplayName, fullPath, new List<string> { source.ValueName });
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogModule.DigitalTraces, "Unknown error while scanning registry for windows history: " + e.Message);
+            }
         }
 
         private void ScanFileSystem()
@@ -172,22 +219,38 @@
                 for (int i = 0; i < fsDirs.Count; i++)
                 {
                     var tuple = fsDirs[i];
-                    // Path.Combine inserts or keeps a single separator between the variable's
-                    // value and the relative path.
-                    var basePath = Path.Combine(_umh.GetEnvironmentVar(tuple.Item2), tuple.Item3);
-                    var fileList = fileSystemBackend.GetFiles(basePath, searchOption: SearchOption.AllDirectories);
-                    if (fileList.Any())
-                    {
-                        AddFilesToDb(tuple.Item1, fileList);
-                    }
+                    ScanFolder(fileSystemBackend, tuple.Item1, tuple.Item2, tuple.Item3);
                     // With two folders, progress goes to 50 + 1 * 50 / 2 = 75 and then to 100.
                     UpdateProgress(50 + ((i + 1)*50/fsDirs.Count));
                 }
             }
             catch (Exception e)
             {
-                // An error aborts the remaining folders; it is logged, and DoExecute still returns
-                // true.
+                // ScanFolder handles the errors of a single folder, so this is for failures around
+                // it, such as resolving the backend. DoExecute still returns true.
+                Log.Error(LogModule.DigitalTraces, "Error while scanning file traces of Windows history: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Store the files below one folder. An error is logged here, so the folders after it are
+        /// still scanned.
+        /// </summary>
+        private void ScanFolder(IFileSystemBackend fileSystemBackend, string categoryName, string baseVariable, string relativePath)
+        {
+            try
+            {
+                // Path.Combine inserts or keeps a single separator between the variable's value and
+                // the relative path.
+                var basePath = Path.Combine(_umh.GetEnvironmentVar(baseVariable), relativePath);
+                var fileList = fileSystemBackend.GetFiles(basePath, searchOption: SearchOption.AllDirectories);
+                if (fileList.Any())
+                {
+                    AddFilesToDb(categoryName, fileList);
+                }
+            }
+            catch (Exception e)
+            {
                 Log.Error(LogModule.DigitalTraces, "Error while scanning file traces of Windows history: " + e.Message);
             }
         }
@@ -239,13 +302,14 @@
         private class RegKeyEntry
         {
             /// <summary>
-            /// Root hive name. HKEY_CURRENT_USER entries are changed to HKEY_USERS by ScanRegistry.
+            /// Root hive name. HKEY_CURRENT_USER entries of the list are read through HKEY_USERS, so
+            /// the copies made by ResolveRegistrySources name that root instead.
             /// </summary>
             public string RootKeyName;
             
             /// <summary>
-            /// Key path below the root. It may contain "\*" for subkey expansion and gains the
-            /// user's SID prefix when rewritten.
+            /// Key path below the root. In the list it may contain "\*" for subkey expansion. In the
+            /// copies made for a scan it is concrete and starts with the user's SID where needed.
             /// </summary>
             public string Path;
 
